The details tests print a product report only once. Nothing checks that printing again from the same product page writes and opens a fresh report. The shared print check also accepts a report that is opened several times for one tap, because it only looks for the open request somewhere in the console output. Both gaps should be covered, since a repeated print is an ordinary thing for a user to do.

The print helper `Printed` deletes any earlier report at `FileSystem.AppDataDirectory` under "name.pdf" and captures the console while the action runs. Afterwards it requires the file to start with "%PDF" and requires the captured output to contain "open <path> (application/pdf)". That last check is `Assert.Contains` on the whole output string. If one tap on "Print Report" made the app open the report twice, the check would still pass. A doubled open request would show the user two viewers for one tap, so the check ought to catch it.

The details tests call `Printed` only once, inside the long LFH26 walkthrough. A second print from the same page is never exercised. A handler that works only the first time, or that reuses state from the first print and skips writing or opening the file, would go unnoticed. `Printed` already deletes the report before the action. Calling it twice in a row therefore proves that the second tap writes its own file and sends its own open request. Nothing from the first call can satisfy the second check.

I keep the helper's signature and return value as they are, because the list tests call `Printed("Product List", ...)` and use the returned PDF text. The only change to the helper is that it counts the open request. I split the captured output on '\n' and use `Assert.Single` with a predicate, so exactly one line may contain "open <path> (application/pdf)". A trailing '\r' on Windows-style lines does not matter, because the predicate checks with `Contains`. I could instead count substring occurrences in the raw string, but that is clumsier, and the helper's own comment already describes the request as one console line. I update that comment to say the request shows once.

The new case follows the same opening steps as the other tests: it launches, opens the browser tab, searches "LFH" and opens item 0. Then it runs the same "Print Report" tap through `Printed` twice in a loop. After printing it checks that "LFH26" is still among the header texts, so printing does not navigate away from the details, and that `Host.Crashes` is empty. With a correct app, each pass removes "Product Details.pdf", the tap writes it again and the console shows one open line. Both passes succeed. If the second tap did nothing, `File.ReadAllText` would throw because the file had just been deleted. If a tap emitted two open lines, `Assert.Single` would fail where the old `Assert.Contains` passed.

For the list tests, a single print with one open request behaves exactly as before. The only new way for them to fail is an app that opens the report more than once per print, which is the behaviour this check is meant to reject.

@@ -86,6 +86,24 @@
             Assert.Empty(Host.Crashes);
         }
 
+        [Fact]
+        public void PrintingTheDetailsTwiceWritesAndOpensTheReportEachTime()
+        {
+            Device.Launch();
+            Host.Tap(Device.Find<Button>("browserTab"));
+            Host.Type(Device.Find<EditText>("SearchText"), "LFH");
+            Host.Ime(Device.Find<EditText>("SearchText"));
+            Host.ClickItem(Device.Find<ListView>("ProductList"), 0);
+
+            // Each print deletes the earlier report first, so the second check only passes if
+            // the second tap writes and opens the report again.
+            for (int i = 0; i < 2; i++)
+                Printed("Product Details", () => Host.Tap(Shown("detailPropertiesLayout").OfType<Button>().Single(b => b.Text == "Print Report")));
+            // Printing leaves the product's details on screen.
+            Assert.Contains("LFH26", Texts("detailHeaderLayout"));
+            Assert.Empty(Host.Crashes);
+        }
+
         static View[] Shown(string id) => Host.Run(() => Device.Shown(Device.Find<View>(id)).ToArray());
 
         static string[] Texts(string id) => Shown(id).OfType<TextView>().Select(v => v.Text).ToArray();
@@ -111,8 +129,9 @@
             }
             string pdf = File.ReadAllText(path);
             Assert.StartsWith("%PDF", pdf);
-            // The open request shows on the console as "open <path> (application/pdf)".
-            Assert.Contains($"open {path} (application/pdf)", output.ToString());
+            // The open request shows on the console once, as "open <path> (application/pdf)".
+            string request = $"open {path} (application/pdf)";
+            Assert.Single(output.ToString().Split('\n'), line => line.Contains(request));
             return pdf;
         }
     }
